Every ability allows only one start per cooldown. Designers cannot build one that holds several uses and earns them back over time, because a second start is refused until the whole cooldown has passed. An ability should be configurable to store several starts, each returning after one cooldown, one after another. Stored starts must not all fire in consecutive frames or overlap a running duration. AI owners need their own setting, game code should be able to restore all stored starts, and the info panel should show the count. Abilities left unconfigured must behave as today.

The cooldown today is a single timestamp. GetCooldownRemaining subtracts the time since TimeStarted from GetCooldown and clamps the result at zero, and CanStart makes the same comparison and refuses while less than one cooldown has passed. One timestamp can only say when the last start happened. It cannot say how many starts are still in hand, so no choice of Cooldown gives a designer two quick uses followed by a wait.

Take an action with a Cooldown of 8 that starts at time 10. At time 12 the present lines compute 8 minus 2, so 6 seconds remain and CanStart returns false. The next start is possible at 18. Shortening the cooldown to allow the second use also allows a third and a fourth at the same pace, which is a different ability. What is missing is a stored count that recovers separately from the moment of the last start.

I add MaxCharges beside the existing tuning fields, with a default of 1. HasCharges is true only when the limit is above one and the cooldown is above zero, and every new rule depends on it. With the default, GetCooldownRemaining falls through to its present return expression, and CanStart takes the else branch, which holds the same comparison as now. An action without a cooldown also stays on the old path, since it never runs out and a count would mean nothing.

For the bookkeeping I store a count and the time from which recovery is measured, and I work out the current number when somebody asks. The obvious alternative is to increment a counter in Tick, but the component probably ticks only actions that are running, and a recharging action is usually idle. Deriving the count from Time.time also matches how the cooldown is measured already, so the two modes share a clock and neither depends on update order.

With MaxCharges at 3 and the same Cooldown of 8, starts at 10, 12 and 13 all pass, assuming no Duration and the default gap. The first start finds a full store, so recovery is measured from 10. The next two leave that time alone, because progress toward the next charge must survive a spend. At 14 the store is empty and GetCooldownRemaining gives 8 minus 4, which is 4. The first charge returns at 18, and if it is left unused, the second returns at 26.

Recovered charges have to be folded into the stored state when one is spent. Suppose the action above is used again at 20. One charge has come back and 2 seconds count toward the next, so SpendCharge moves the recovery time from 10 to 18 and leaves zero stored. The next charge still arrives at 26. Resetting the time to 20 would quietly cost the player those 2 seconds on every use, and I want to avoid exactly that.

A start can also arrive when the local count is zero. Replicated starts probably reach StartAction on clients whose clock lags slightly behind the server, so a charge the server has already granted may look a moment short locally. In that case I restart recovery at the current time and keep the store at zero. The count never goes negative, and the local estimate lands close to the server's own restart.

Several charges open a problem the single cooldown mostly hid: a held button could empty the store in consecutive frames. I therefore enforce a gap between starts, which is the larger of Duration and a new ChargeDelay of 0.25 seconds. The Duration part matters because the component ends an action by comparing the time since TimeStarted with Duration, and a second start inside that window would probably disturb the running one. The cost is that an action cut short still waits out its full Duration before the next charge can be used.

GetCooldownRemaining reports that gap as well as the wait for a charge, so it always answers when the cooldown rules permit the next start. CanStart asks the same method in charge mode, which keeps the two from disagreeing. The ability button divides this value by Cooldown to fill its indicator, so the indicator stays clear while a charge is ready, apart from the short gap. If Duration exceeds Cooldown, the ratio can pass one for a while, and the sprite probably clamps it.

AI owners already have AICooldown because their pacing is tuned separately, so I give them AIMaxCharges, chosen by GetMaxCharges on the same isAIAction flag. The base ShouldAIStart simply returns true, so an AI that shared the player limit could burst whenever it had the chance. A default of 1 means that giving charges to a player ability leaves an enemy using the same action on its plain cooldown until somebody decides otherwise.

StartAction is the right place to spend, because it runs on every start and its comment says that subclasses call the base first. An override that skipped the base would never use up a charge, so any action configured with several should be checked for that call. I also considered returning a charge when the server rejects a start, but whether the client has already started by then depends on the component and still has to be checked. Without a refund, the client merely underestimates its store until recovery catches up.

Writing TimeStarted from outside no longer refreshes an action that has charges, and I say so on the field. RefillCharges is public for that purpose, and PostInit uses it so that such an action begins full. It leaves the time of the last use alone, so a refill during a running Duration does not permit an overlapping start. PostInit calls it after the AI decision, because the limit depends on that flag.

The info panel reads the player fields directly, as it already does for Cooldown, so its numbers do not depend on who owns the action. With the example values it shows "8 sec per charge" followed by a "Charges" entry of 3. An action with one charge keeps " sec" and gains no entry. The new label respects InfoPanelIgnoreStatList like the others, and I extend that list's comment to mention it. Nothing is added to the network messages, since each side derives its count from the starts it sees.

A test should pin the default first: one charge and a Cooldown of 8 must refuse at 12 after a start at 10 and report 6 seconds. It should then cover the sequence of 10, 12 and 13 with three charges, the charge returning at 18, and the preserved progress after a start at 20. Two starts 0.1 seconds apart must be refused by the gap even with charges in hand. Finally, a start with an empty store must leave the count at zero, and an AI owner with AIMaxCharges of 1 must ignore MaxCharges altogether.

@@ -1,10 +1,12 @@
 /*
  * Provides the base for timed abilities attached to a SpecialActionComponent. It measures cooldown
  * from TimeStarted and allows a start only when abilities are enabled, the cooldown has run out
- * and enough energy is available. It also fills an ability info panel and offers empty network
- * hooks that subclasses override. SetComponent must be called before PostInit runs, because
- * PostInit uses the owner to decide whether the action is AI-driven, and that choice picks
- * AICooldown over Cooldown. On the server, SendReliableMessageToClients wraps subclass data in a
+ * and enough energy is available. An action set up with several charges stores that many starts and
+ * earns them back one at a time, one cooldown each. It also fills an ability info panel and offers
+ * empty network hooks that subclasses override. SetComponent must be called before PostInit runs,
+ * because PostInit uses the owner to decide whether the action is AI-driven, and that choice picks
+ * AICooldown over Cooldown and AIMaxCharges over MaxCharges. On the server,
+ * SendReliableMessageToClients wraps subclass data in a
  * header that names the owner and this action, and sends it only to clients that know the owner.
  */
 using System.Collections.Generic;
@@ -21,13 +23,30 @@
     /// Used instead of Cooldown when the owner has no PlayerControllerComponent; see GetCooldown.
     /// </summary>
     public float AICooldown;
+    /// <summary>
+    /// How many starts the action can store. Each one takes a full cooldown to come back, one after
+    /// another. A value of one or less gives a plain cooldown.
+    /// </summary>
+    public int MaxCharges = 1;
+    /// <summary>
+    /// Used instead of MaxCharges when the owner has no PlayerControllerComponent; see GetMaxCharges.
+    /// </summary>
+    public int AIMaxCharges = 1;
+    /// <summary>
+    /// Shortest time in seconds between two starts of an action with several charges. A longer
+    /// Duration takes its place, so that a charge never starts on top of a running one.
+    /// </summary>
+    public float ChargeDelay = 0.25f;
     public string IconAtlasSpriteName;
     /// <summary>
-    /// Labels listed here ("Cooldown", "Energy Cost", "Duration", and "Range" in aimed actions) are
-    /// left out of the info panel.
+    /// Labels listed here ("Cooldown", "Charges", "Energy Cost", "Duration", and "Range" in aimed
+    /// actions) are left out of the info panel.
     /// </summary>
     public List<string> InfoPanelIgnoreStatList;
 
+    /// <summary>
+    /// Drives the plain cooldown only. Changing it does not give back charges; use RefillCharges.
+    /// </summary>
     [HideInInspector]
     public float TimeStarted;
 
@@ -39,6 +58,22 @@
     /// </summary>
     protected bool isAIAction { get; private set; }
 
+    /// <summary>
+    /// True when starts are limited by stored charges. An action without a cooldown never runs out,
+    /// so it does not count as having charges.
+    /// </summary>
+    public bool HasCharges
+    {
+        get { return GetMaxCharges() > 1 && GetCooldown() > 0; }
+    }
+
+    // Charges held at rechargeStartTime. Those recovered since then are not added here until the
+    // next start; GetChargesRemaining works them out on demand.
+    private int storedCharges;
+    private float rechargeStartTime;
+    // Negative infinity means never used, so the first start has no gap to wait for.
+    private float lastChargeUseTime = float.NegativeInfinity;
+
     protected override void PostInit()
     {
         base.PostInit();
@@ -53,6 +88,9 @@
         // Backdating the start by one cooldown makes the action ready at once: with a cooldown of
         // 5 at time 0, the remaining time is max(0, 5 - (0 + 5)) = 0.
         TimeStarted = -GetCooldown();
+
+        // Must follow the AI decision above, which selects the charge limit.
+        RefillCharges();
     }
 
     public void SetComponent(SpecialActionComponent component)
@@ -72,8 +110,77 @@
         }
     }
 
+    public int GetMaxCharges()
+    {
+        if (isAIAction)
+        {
+            return AIMaxCharges;
+        }
+        else
+        {
+            return MaxCharges;
+        }
+    }
+
+    /// <summary>
+    /// Number of starts in hand right now. A plain cooldown counts as one charge when it is ready.
+    /// </summary>
+    public int GetChargesRemaining()
+    {
+        if (!HasCharges)
+        {
+            return GetCooldownRemaining() > 0 ? 0 : 1;
+        }
+
+        int missingCharges = GetMaxCharges() - storedCharges;
+        if (missingCharges <= 0)
+        {
+            return GetMaxCharges();
+        }
+
+        // Every full cooldown since rechargeStartTime returns one charge, up to the limit: with a
+        // cooldown of 8 measured from 10, one charge is back at 18 and a second at 26.
+        float recovered = Mathf.Clamp((Time.time - rechargeStartTime) / GetCooldown(), 0, missingCharges);
+        return storedCharges + Mathf.FloorToInt(recovered);
+    }
+
+    /// <summary>
+    /// Seconds until the next charge comes back, or zero when all of them are in hand.
+    /// </summary>
+    public float GetNextChargeRemaining()
+    {
+        if (!HasCharges)
+        {
+            return GetCooldownRemaining();
+        }
+
+        int charges = GetChargesRemaining();
+        if (charges >= GetMaxCharges())
+        {
+            return 0;
+        }
+
+        // Charges already recovered have used up one cooldown each.
+        float elapsed = Time.time - rechargeStartTime - (charges - storedCharges) * GetCooldown();
+        return Mathf.Max(0, GetCooldown() - elapsed);
+    }
+
+    /// <summary>
+    /// Seconds until the cooldown rules allow the next start. With charges this is the gap after
+    /// the last start, or the wait for the next charge when none is left.
+    /// </summary>
     public float GetCooldownRemaining()
     {
+        if (HasCharges)
+        {
+            float startDelay = GetStartDelayRemaining();
+            if (GetChargesRemaining() > 0)
+            {
+                return startDelay;
+            }
+            return Mathf.Max(startDelay, GetNextChargeRemaining());
+        }
+
         // Elapsed time is subtracted from the cooldown and clamped at zero: a cooldown of 8
         // started at 10 gives 5 at time 13.
         return Mathf.Max(0, GetCooldown() - (Time.time - TimeStarted));
@@ -85,8 +192,14 @@
         // the first failure returns false.
         if (Component == null || Component.AbilitiesDisabled.CurrentValue == true)
             return false;
+		// With charges the wait covers both an empty store and the gap after the last start.
+		if(HasCharges)
+		{
+			if(GetCooldownRemaining() > 0)
+				return false;
+		}
 		// A cooldown of zero or less skips the time check entirely.
-		if(GetCooldown()>0 && Time.time-TimeStarted < GetCooldown())
+		else if(GetCooldown()>0 && Time.time-TimeStarted < GetCooldown())
 			return false;
         // Energy is checked only for player actions, so AI actions ignore EnergyCost; this check
         // does not spend any energy.
@@ -117,6 +230,12 @@
 
 	public virtual void StartAction(bool replicated)
 	{
+        // Charges are spent here, so an override that skips this base would never run out.
+        if(HasCharges)
+        {
+            SpendCharge();
+        }
+
         // Plays this object's audio source, if it has one, on every start; subclasses call this
         // base first.
         if(audio != null)
@@ -124,6 +243,42 @@
             audio.Play();
         }
 	}
+
+    /// <summary>
+    /// Gives back all charges at once. The gap after the last start still applies, so a refill
+    /// cannot make an action overlap itself.
+    /// </summary>
+    public void RefillCharges()
+    {
+        storedCharges = GetMaxCharges();
+        rechargeStartTime = Time.time;
+    }
+
+    private void SpendCharge()
+    {
+        int available = GetChargesRemaining();
+
+        if(available <= 0 || available >= GetMaxCharges())
+        {
+            // A full store begins recharging now. An empty one gets here when a start arrives
+            // slightly before the local clock has the charge ready; recharging restarts then too.
+            rechargeStartTime = Time.time;
+        }
+        else
+        {
+            // Move past the charges already recovered but keep the progress toward the next one.
+            rechargeStartTime += (available - storedCharges) * GetCooldown();
+        }
+
+        storedCharges = Mathf.Max(0, available - 1);
+        lastChargeUseTime = Time.time;
+    }
+
+    private float GetStartDelayRemaining()
+    {
+        float delay = Mathf.Max(Duration, ChargeDelay);
+        return Mathf.Max(0, delay - (Time.time - lastChargeUseTime));
+    }
 
     public virtual void Tick()
     {
@@ -157,10 +312,16 @@
 			}
             
             // Stats appear only when positive, and N0 drops decimals, so 12.4 shows as "12". The
-            // panel shows the player Cooldown, not AICooldown.
+            // panel shows the player Cooldown and MaxCharges, not AICooldown and AIMaxCharges.
+            bool showCharges = MaxCharges > 1 && Cooldown > 0;
             if(Cooldown > 0 && !InfoPanelIgnoreStatList.Contains("Cooldown"))
             {
-                abilityPanel.AddStat("Cooldown", Cooldown.ToString("N0") + " sec", UIInfoPanel_Stats.EStatSymbol.None);
+                string cooldownUnit = showCharges ? " sec per charge" : " sec";
+                abilityPanel.AddStat("Cooldown", Cooldown.ToString("N0") + cooldownUnit, UIInfoPanel_Stats.EStatSymbol.None);
+            }
+            if(showCharges && !InfoPanelIgnoreStatList.Contains("Charges"))
+            {
+                abilityPanel.AddStat("Charges", MaxCharges.ToString("N0"), UIInfoPanel_Stats.EStatSymbol.None);
             }
             if(EnergyCost > 0 && !InfoPanelIgnoreStatList.Contains("Energy Cost"))
             {
